ValidateWriteFile only works for file paths. Given a directory path with a trailing separator, such as C:\t\out\, it probes a scratch file next to that directory in its parent and never tests the directory itself. We want such a path to be checked by writing a scratch file inside the directory, so callers can confirm an output folder is writable before they choose a file name. File paths must behave exactly as they do today.

ValidateWriteFile never writes to path itself. It asks GetTempFileName for a neighbouring name and creates, writes and deletes that file inside a try/finally. The name is formed by dropping the last character of path and appending a digit. That suits file paths, but a directory path ends in its separator, and dropping it moves the probe up one level. For C:\t\out\ the scratch file becomes C:\t\out0, so the check creates and deletes a file in C:\t. It says nothing about whether out accepts writes, and a missing out directory goes unnoticed.

The fix is to treat a path whose last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as a directory. In that case I combine it with a fixed scratch name, writetest.tmp, and hand the result to GetTempFileName. The digit logic then runs inside the directory: C:\t\out\ yields C:\t\out\writetest.tm0, or the next free digit, or the GUID fallback if all ten exist. GetTempFileName itself stays as it is. The alternative is to put the directory branch inside GetTempFileName. That would mix two meanings of path into a helper whose comment describes one simple rule, so I keep the decision at the call site. The argument checks already guarantee path is non-empty, so reading its last character is safe.

Paths that do not end in a separator go through exactly the same call as now. C:\t\out.xml still probes C:\t\out.xm0, so the ValidateWriteFile(xmlout) call in HPAsset, which presumably passes an XML file path, sees no difference. The catch list and the cleanup in finally are untouched. A directory that does not exist now makes FileStream throw DirectoryNotFoundException, which is rethrown like any other I/O failure. Before, that case could pass silently whenever the parent was writable. A root such as C:\ combines to C:\writetest.tmp and probes C:\writetest.tm0. On .NET Framework, Path.Combine can throw ArgumentException for invalid characters before the try is entered. Nothing has been created at that point, so no cleanup is needed, and an ArgumentException is what FileStream would have thrown for such a path anyway.

The file header describes the probe as a sibling scratch file, and the comment before the GetTempFileName call says the same. Both would become wrong for directories, so I reword them. The param doc of ValidateWriteFile should also say that a directory is accepted when the path ends in a separator.

A test should cover four cases. First, a writable existing directory given with a trailing separator passes and leaves no writetest.tm* file behind. Second, a non-existent directory with a trailing separator raises DirectoryNotFoundException. Third, a file path still probes and removes the out.xm0-style neighbour and leaves an existing target file unchanged. Fourth, forward slashes on Windows are also recognised as a directory marker.

@@ -1,6 +1,7 @@
 /*
  * Checks files before the facade relies on them. ValidateWriteFile proves a location is writable
- * by creating, writing and deleting a sibling scratch file named by GetTempFileName, and
+ * by creating, writing and deleting a sibling scratch file named by GetTempFileName (or, for a
+ * path ending in a directory separator, a scratch file inside that directory), and
  * ValidateReadFile proves a file opens for reading; both report failure by letting the framework's
  * I/O exception reach the caller. VerifyHPSignature decides whether an executable may be launched:
  * the embedded-signature check must pass and the signer certificate subject must contain one of
@@ -25,7 +26,7 @@
         /// <summary>
         /// Validates that the given file can be written.
         /// </summary>
-        /// <param name="path">File to validate.</param>
+        /// <param name="path">File to validate, or a directory when the path ends in a directory separator.</param>
         public static void ValidateWriteFile(string path)
         {
             // Reflection recovers the parameter name so that the argument exceptions below report
@@ -43,9 +44,16 @@
                 throw new ArgumentOutOfRangeException(paramInfo[0].Name);
             }
 
-            // The probe writes to a neighbouring name and never to path itself, so an existing
-            // target file is left untouched.
-            string tempFileName = GetTempFileName(path);
+            // A path ending in a directory separator names a directory, so the probe is placed
+            // inside that directory. Any other path is probed through a neighbouring name and
+            // never through path itself, so an existing target file is left untouched.
+            string probeBase = path;
+            char lastChar = path[path.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                probeBase = Path.Combine(path, "writetest.tmp");
+            }
+            string tempFileName = GetTempFileName(probeBase);
             
             try
             {
